OnScreen measures an element's font size and line height in GetMetricsFrom, but ApplyTo never writes them back, so they go nowhere. Copying one element's metrics onto another matches its position and size but not its text, which can then wrap or overflow. ApplyTo should also apply a font size and line height that are known. If they are unset or unusable, such as a line height of "normal", it should leave the element's font alone. Callers who want geometry only also need a chainable way to drop the measured font metrics before applying.

Right now `ApplyTo` builds one `Dictionary` with top, left, width and height and hands it straight to `el.CSS`. `GetMetricsFrom` fills `fontSize` and `lineHeight` by parsing the element's computed "font-size" and "line-height". Nothing in these methods ever reads those two fields again. The natural round trip is to measure one element and apply the result to another. That round trip carries the box over but not its text metrics, so a copy that is meant to overlay the original can lay its text out differently. The fix is to finish that round trip.

Writing the values blindly would be wrong, because not every value the fields can hold is a usable length. `fontSize` and `lineHeight` are plain doubles with no initialiser, so on an `OnScreen` that never measured anything they are 0. Writing "font-size: 0px" onto an element would hide its text. `Number.ParseDouble` on a computed line height of "normal" does not yield a number at all; it gives NaN. So `ApplyTo` has to tell a real length from "unknown".

I will put that test in a small static helper that returns `value > 0`. A comparison with NaN is always false, so the one check rejects the zero default, NaN from "normal", and any negative leftover, and I need no separate NaN call. I considered giving the font fields the same `Uninitialized` sentinel that the coordinates use. That would not cover NaN, and it would change the fields' default value, which callers may read. A positive-length check keeps the fields as they are.

In `ApplyTo` the dictionary moves into a local, `props`, with the same four entries in the same order. The font entries are added by key only when the helper accepts them, and then `props` goes to `el.CSS`. I write both font values as strings with an explicit "px" suffix and not as bare numbers. jQuery probably appends "px" to a numeric font-size on its own. It very likely treats line-height as a unitless property, though, so a bare 24 would become a multiplier of 24 instead of 24 pixels. The parsed values are always pixel values, because `GetMetricsFrom` strips "px" from computed styles. Putting the unit back explicitly is the faithful inverse and keeps both entries consistent.

One example: an element with computed font-size "16px" and line-height "normal" is measured and applied to a second element. Today the second element gets top, left, width and height and keeps its own font. With the new lines it also gets font-size "16px". `lineHeight` is NaN, so line-height is skipped and the second element keeps its own line height. A second example: line-height "24px" parses to 24, and `ApplyTo` writes "24px". A fresh `OnScreen` whose top and left were set by hand and never measured still has both font fields at 0. It writes exactly the four properties it writes today, so hand-built boxes behave as before.

This does change behaviour for code that already calls `GetMetricsFrom` and then `ApplyTo`, because the font now follows. That is the point of the task. Still, some caller may only want geometry, so I am adding a public, chainable `IgnoreFont` that sets both fields back to 0. It returns `this` like every other public method here, so something like `GetMetricsFrom(a).IgnoreFont().ApplyTo(b)` reads naturally. Resetting to 0 rather than keeping a separate boolean avoids a second piece of state that could drift from the values. After the reset, the existing positivity check is all `ApplyTo` needs.

`ApplyStyles` runs after the element's own CSS and targets only the child divs, so it is unaffected. Any font set there on children still wins for those children, as it does today. `TransAbsoTo` and `Defaults` deal only with position and stay untouched. The `style` string and the `css` dictionary keep their current meaning.

Several comments need updating. The header says `ApplyTo` writes top, left, width and height; it must now mention font size and line height when known, and the new way to drop them. The two font fields get summaries saying that 0 means unknown and, for line height, that NaN from "normal" does too. The comment in `GetMetricsFrom` that explains the "16px" to 16 parse gets a sentence on "normal" becoming NaN and being skipped later. The helper gets its own summary explaining why a single comparison suffices.

A test should pin down four cases. First, a measured "16px" font and "24px" line height reach the target as "16px" and "24px", and specifically not as a bare 24 line height. Second, a "normal" line height is not written while the font size is. Third, an `OnScreen` that never measured fonts sets exactly top, left, width and height. Fourth, `IgnoreFont` after `GetMetricsFrom` leaves the target's font untouched and still moves and sizes it.

@@ -2,7 +2,9 @@
  * Holds a box's position and size, with Uninitialized marking coordinates not yet set.
  * GetMetricsFrom fills every field from an element. TransAbsoTo turns the document position in
  * aTop and aLeft into top and left relative to the element's offset parent. ApplyTo writes top,
- * left, width and height onto the element and then styles its child divs. Each public method
+ * left, width and height onto the element, plus font size and line height when they hold a known
+ * pixel length, and then styles its child divs. IgnoreFont forgets the font metrics so only the
+ * geometry is applied. Each public method
  * returns this so calls can be chained.
  */
 using System;
@@ -30,8 +32,24 @@
     public string style;
     public double top = Uninitialized;
     public double width = 100;
+    /// <summary>
+    /// Font size in pixels. 0 means unknown, and ApplyTo then leaves font-size untouched.
+    /// </summary>
     public double fontSize;
+    /// <summary>
+    /// Line height in pixels. 0, or NaN from a line height of "normal", means unknown, and
+    /// ApplyTo then leaves line-height untouched.
+    /// </summary>
     public double lineHeight;
+
+    /// <summary>
+    /// True when a font metric holds a usable pixel length. Unset metrics are 0 and NaN compares
+    /// false, so both count as unknown.
+    /// </summary>
+    static bool IsLength(double value)
+    {
+      return value > 0;
+    }
 
     /// <summary>
     /// Unset top and left become 0, and unset document positions become the element's current
@@ -48,12 +66,19 @@
     public OnScreen ApplyTo(jQueryObject el)
     {
       Defaults(el);
-      el.CSS(new Dictionary(
+      Dictionary props = new Dictionary(
           "top", top,
           "left", left,
           "width", width,
           "height", height
-          ));
+          );
+      // Font metrics are written with an explicit unit, since a bare number for line-height
+      // would be taken as a multiplier, not pixels.
+      if (IsLength(fontSize))
+        props["font-size"] = fontSize + "px";
+      if (IsLength(lineHeight))
+        props["line-height"] = lineHeight + "px";
+      el.CSS(props);
       return ApplyStyles(el);
     }
 
@@ -76,6 +101,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Forgets the font metrics so ApplyTo only writes position and size, for copying a box's
+    /// geometry onto an element without changing its text.
+    /// </summary>
+    public OnScreen IgnoreFont()
+    {
+      fontSize = 0;
+      lineHeight = 0;
+      return this;
+    }
+
     public OnScreen GetMetricsFrom(jQueryObject el)
     {
       jQueryPosition offset = el.GetOffset();
@@ -83,7 +119,8 @@
       aLeft = left = offset.Left;
       width = el.GetOuterWidth();
       height = el.GetOuterHeight();
-      // Font size and line height are parsed as numbers, so "16px" gives 16.
+      // Font size and line height are parsed as numbers, so "16px" gives 16. A line height of
+      // "normal" gives NaN, which ApplyTo treats as unknown and does not write.
       fontSize = Number.ParseDouble(el.GetCSS("font-size"));
       lineHeight = Number.ParseDouble(el.GetCSS("line-height"));
       return this;
